The themed dialog can only show an information icon with a single OK button. Anything else has to fall back to the system message box, and this file already does that for its own failure messages. The app therefore mixes two dialog styles. There is also no themed way to show a warning or an error, or to ask the user to confirm something. On top of that, the borderless dialog cannot be moved at all.

The themed dialog should cover warnings, errors and confirmations, and the user should be able to drag it by its title bar. The file's own messages should then use it. Existing info-dialog calls must keep their look and their results.

Today ShowInfo builds an InfoDialog from a text and a title and shows it modally. The dialog is a borderless form with a white panel inside a 1 px grey frame. It has a 40 px title bar holding a label and a close button, a separator, a 32 px icon next to the wrapped text, a second separator, and a 55 px row with one centred "确定" button. The icon is hard-wired to SystemIcons.Information. The button is hard-wired to DialogResult.OK, and the close button to DialogResult.Cancel. So the only thing a caller can ever get from the themed dialog is "here is some information, press OK".

The gap shows inside this same file. BtnQq_Click reports a missing QQ group link through MessageBox.Show with an information icon. OpenBrowser reports a failed launch through MessageBox.Show with a warning icon. Both are exactly the sort of message the themed dialog exists for, but they cannot use it: one needs a different icon, and the other would lose the system box's behaviour. The window also has FormBorderStyle.None, so there is no caption for the user to grab. A system message box can be moved out of the way, and this one cannot. That is the second reason nobody can swap one for the other.

I want the themed dialog to be a real replacement for the message box within the scope this app needs. That means an icon kind, a choice of button set, and a title bar that moves the window. ShowInfo should keep its signature and behaviour. It is already called as ShowInfo(null, "题库已下载", "提示") and expected to return DialogResult.OK, so it becomes a thin call into a general entry point with MessageBoxIcon.Information and MessageBoxButtons.OK. Next to it go warning and error variants with the same shape, and a confirm variant that shows the question icon with 确定/取消. The general entry point, ShowMessage, takes the WinForms MessageBoxIcon and MessageBoxButtons enums directly. Those enums are already used in this file, everyone knows them, and I do not need a private enum that would duplicate them.

I considered subclassing or writing a second dialog class for confirmations. The layout is identical except for the button row and the icon, so a second class would copy about a hundred lines of positioning arithmetic. Parameterising InfoDialog keeps one layout. The class is private, so changing its constructor breaks nobody.

For the button sets I support OK, OKCancel and YesNo. Any other value, such as AbortRetryIgnore, is normalised to OK at the top of the constructor. I do that rather than throwing, because a dialog that throws from inside a catch block would be worse than the failure it reports. Icons map through a small switch. Warning, Error and Question get their SystemIcons, and everything else, including None, falls back to Information. MessageBoxIcon.Exclamation has the same value as Warning, and Hand and Stop share Error's value, so those are covered without duplicate case labels. That matters, because duplicate labels would not compile.

The button row is the part that really changes. I move button construction into a static helper that takes the text, the DialogResult and a primary flag. With a single OK button, the helper produces exactly today's neutral styling: the 247,248,250 background, the 192,200,212 border and the same hover and press colours. The info dialog therefore looks the same as now. When there are two buttons, the affirmative one gets ThemeBlue with white text and ThemeBlueLight on hover, so the default choice stands out.

The single button stays centred at (318 − 92) / 2 = 113, 11 px down a 55 px row. A pair is centred as a group with a 12 px gap, which puts the first button at (318 − 196) / 2 = 61 and the second at 61 + 92 + 12 = 165.

Keyboard and close semantics need care. AcceptButton remains the affirmative button, so Enter gives OK or Yes. For a single button, CancelButton stays btnClose, which keeps Escape returning Cancel as today. With two buttons, CancelButton becomes the secondary button, so Escape means 取消 or 否. The close button's DialogResult becomes No for YesNo and stays Cancel otherwise. Closing a yes/no question with ✕ then reports No, and a yes/no caller never receives a value it did not offer. The affirmative button is added to the panel before the secondary one. btnClose is not a tab stop, so initial focus lands on the affirmative button.

Dragging has two possible approaches. One is the usual P/Invoke trick, ReleaseCapture plus WM_NCLBUTTONDOWN with HTCAPTION, which needs DllImport and a new interop import. The other is plain managed mouse tracking. WinForms already captures the mouse for a control while a button is held, so MouseMove keeps arriving after the cursor leaves the bar. I therefore record the offset between Control.MousePosition and the form's Left/Top on a left-button MouseDown, reposition the form on each MouseMove while dragging, and clear the flag on a left-button MouseUp. I attach the handlers to both titleBar and titleLabel, because the label covers most of the bar, from x 16 to 264. The close button is left alone so it still just closes.

With the dialog capable, the file's own messages switch to it. In BtnQq_Click both failure paths call ShowInfo with the same text and title as before, so the user still sees an information icon with "获取QQ群链接失败，请检查网络后重试。" and "提示". The owner is the button's form, which centres the dialog on it, since StartPosition is CenterParent. That handler runs after an await, though, and its finally already allows for the form having closed meanwhile. Passing a disposed form as an owner would throw inside a catch of an async void method, which is the crash the handler exists to avoid. A small helper therefore returns null for a null or disposed control and FindForm() otherwise. In OpenBrowser the warning box becomes ShowWarning(null, "打开链接失败：" + ex.Message, "提示"). The comment that failures are shown, not thrown, stays true.

Passing null as owner keeps working the way ShowInfo already handles it. frm.ShowDialog() without an owner uses the active window, so the dialog still centres over the app in the common case. The height formula does not change. For text up to 32 px high, contentBottom is 41 + 20 + 32 + 20 = 113, and the form is 113 + 56 + 2 = 171 px tall for every button set. Both the single button and the pair sit at y = 114 + 11 = 125.

Take two examples. ShowInfo(null, "题库已下载", "提示") today builds a 320 × 171 dialog with the information icon and a neutral 确定 at (113, 125), and it returns OK on Enter or a click and Cancel on ✕ or Escape. After the change it builds the same window, gives the same results, and can also be dragged by its title. ShowConfirm(owner, "确定要重新下载题库吗？") has no equivalent today. It will show the question icon, a blue 确定 at (61, 125) and a neutral 取消 at (165, 125), with the title "确认". It returns OK only for 确定 or Enter, and Cancel for 取消, ✕ or Escape.

Tests should pin down that ShowInfo still returns OK through its AcceptButton. They should also check that a two-button dialog puts its buttons at the computed positions, that Escape maps to the secondary button's result, and that a YesNo dialog's close button yields No. An unsupported button set should come out as a single OK button. Dragging is easiest to check by raising MouseDown and MouseMove on the title label and asserting that the form's Location moves by the cursor delta. That probably needs the cursor position abstracted, so a manual check may be the practical route.

@@ -180,12 +180,12 @@
                 if (!string.IsNullOrEmpty(link))
                     OpenBrowser(link);
                 else if (button != null)
-                    MessageBox.Show("获取QQ群链接失败，请检查网络后重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInfo(OwnerOf(button), "获取QQ群链接失败，请检查网络后重试。", "提示");
             }
             catch
             {
                 if (button != null)
-                    MessageBox.Show("获取QQ群链接失败，请检查网络后重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInfo(OwnerOf(button), "获取QQ群链接失败，请检查网络后重试。", "提示");
             }
             finally
             {
@@ -196,17 +196,66 @@
         }
 
         /// <summary>
+        /// A control's form can be closed and disposed while an await is pending. Showing a
+        /// dialog over a disposed owner throws, so such a control gives no owner.
+        /// </summary>
+        private static IWin32Window OwnerOf(Control control)
+        {
+            return control == null || control.IsDisposed ? null : control.FindForm();
+        }
+
+        /// <summary>
         /// The dialog is modal and disposed when it closes. With an owner it centres on that
-        /// window.
+        /// window. Returns OK for the OK button or Enter, and Cancel for the close button or
+        /// Escape.
         /// </summary>
         public static DialogResult ShowInfo(IWin32Window owner, string text, string title = "提示")
         {
-            using (var frm = new InfoDialog(text, title))
+            return ShowMessage(owner, text, title, MessageBoxIcon.Information, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Same as ShowInfo with the warning icon.
+        /// </summary>
+        public static DialogResult ShowWarning(IWin32Window owner, string text, string title = "提示")
+        {
+            return ShowMessage(owner, text, title, MessageBoxIcon.Warning, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Same as ShowInfo with the error icon.
+        /// </summary>
+        public static DialogResult ShowError(IWin32Window owner, string text, string title = "错误")
+        {
+            return ShowMessage(owner, text, title, MessageBoxIcon.Error, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Asks a question with 确定 and 取消. Returns OK only for the OK button or Enter; the
+        /// cancel button, the close button and Escape all give Cancel.
+        /// </summary>
+        public static DialogResult ShowConfirm(IWin32Window owner, string text, string title = "确认")
+        {
+            return ShowMessage(owner, text, title, MessageBoxIcon.Question, MessageBoxButtons.OKCancel);
+        }
+
+        /// <summary>
+        /// Supports the OK, OKCancel and YesNo button sets; any other set shows a single OK
+        /// button. Warning, Error and Question have their own icons; any other icon, None
+        /// included, shows the information icon. For YesNo the close button and Escape give No.
+        /// </summary>
+        public static DialogResult ShowMessage(IWin32Window owner, string text, string title,
+            MessageBoxIcon icon, MessageBoxButtons buttons)
+        {
+            using (var frm = new InfoDialog(text, title, icon, buttons))
             {
                 return owner != null ? frm.ShowDialog(owner) : frm.ShowDialog();
             }
         }
 
+        /// <summary>
+        /// A themed replacement for the system message box, movable by its title bar.
+        /// </summary>
         private class InfoDialog : Form
         {
             /// <summary>
@@ -225,8 +274,13 @@
             private static readonly Color DialogBorder = Color.FromArgb(172, 180, 199);
             private static readonly Color SeparatorColor = Color.FromArgb(230, 233, 239);
 
-            public InfoDialog(string text, string title)
-            {
+            public InfoDialog(string text, string title, MessageBoxIcon icon, MessageBoxButtons buttons)
+            {
+                // Unsupported button sets fall back to a single OK button rather than throwing,
+                // since the dialog often reports another failure.
+                if (buttons != MessageBoxButtons.OKCancel && buttons != MessageBoxButtons.YesNo)
+                    buttons = MessageBoxButtons.OK;
+
                 FormBorderStyle = FormBorderStyle.None;
                 StartPosition = FormStartPosition.CenterParent;
                 ShowInTaskbar = false;
@@ -260,6 +314,35 @@
                     TextAlign = ContentAlignment.MiddleLeft
                 };
                 titleBar.Controls.Add(titleLabel);
+
+                // Without a system frame the window cannot be moved, so dragging the title bar or
+                // its label moves it. The control under the cursor captures the mouse while the
+                // left button is held, so moves keep arriving once the cursor leaves the bar.
+                bool dragging = false;
+                Point dragOffset = Point.Empty;
+                MouseEventHandler dragDown = delegate(object s, MouseEventArgs e)
+                {
+                    if (e.Button != MouseButtons.Left) return;
+                    dragging = true;
+                    Point cursor = Control.MousePosition;
+                    dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+                };
+                MouseEventHandler dragMove = delegate(object s, MouseEventArgs e)
+                {
+                    if (!dragging) return;
+                    Point cursor = Control.MousePosition;
+                    Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+                };
+                MouseEventHandler dragUp = delegate(object s, MouseEventArgs e)
+                {
+                    if (e.Button == MouseButtons.Left) dragging = false;
+                };
+                foreach (Control c in new Control[] { titleBar, titleLabel })
+                {
+                    c.MouseDown += dragDown;
+                    c.MouseMove += dragMove;
+                    c.MouseUp += dragUp;
+                }
 
                 Button btnClose = new Button
                 {
@@ -272,7 +355,8 @@
                     Font = new Font("Segoe UI", 10f),
                     Cursor = Cursors.Hand,
                     TabStop = false,
-                    DialogResult = DialogResult.Cancel
+                    // A yes/no question only offers Yes and No, so closing it means No.
+                    DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.Cancel
                 };
                 btnClose.FlatAppearance.BorderSize = 0;
                 btnClose.FlatAppearance.MouseOverBackColor = Color.FromArgb(240, 241, 243);
@@ -294,7 +378,7 @@
                 {
                     Location = new Point(20, contentY + 20),
                     Size = new Size(32, 32),
-                    Image = SystemIcons.Information.ToBitmap()
+                    Image = GetDialogIcon(icon).ToBitmap()
                 };
                 panel.Controls.Add(pb);
 
@@ -325,35 +409,102 @@
                 };
                 panel.Controls.Add(footerSep);
 
-                // OK button
-                Button btnOk = new Button
-                {
-                    Text = "确定",
-                    Size = new Size(92, 32),
-                    FlatStyle = FlatStyle.Flat,
-                    BackColor = Color.FromArgb(247, 248, 250),
-                    ForeColor = TextPrimary,
-                    Cursor = Cursors.Hand,
-                    DialogResult = DialogResult.OK
-                };
-                btnOk.FlatAppearance.BorderColor = Color.FromArgb(192, 200, 212);
-                btnOk.FlatAppearance.BorderSize = 1;
-                btnOk.FlatAppearance.MouseOverBackColor = Color.FromArgb(238, 244, 252);
-                btnOk.FlatAppearance.MouseDownBackColor = Color.FromArgb(220, 235, 251);
+                // Buttons. btnOk is the affirmative one (确定 or 是); a lone OK keeps the neutral
+                // style, and in a pair the affirmative button is highlighted.
+                Button btnOk;
+                Button btnSecondary = null;
+                if (buttons == MessageBoxButtons.OK)
+                {
+                    btnOk = CreateDialogButton("确定", DialogResult.OK, false);
+                }
+                else if (buttons == MessageBoxButtons.YesNo)
+                {
+                    btnOk = CreateDialogButton("是", DialogResult.Yes, true);
+                    btnSecondary = CreateDialogButton("否", DialogResult.No, false);
+                }
+                else
+                {
+                    btnOk = CreateDialogButton("确定", DialogResult.OK, true);
+                    btnSecondary = CreateDialogButton("取消", DialogResult.Cancel, false);
+                }
                 int buttonRowTop = contentBottom + 1;
-                // Centred in a 55 px row: x = (318 - 92) / 2 = 113, and the y offset is (55 - 32)
-                // / 2 = 11.
-                btnOk.Location = new Point((formW - btnOk.Width) / 2, buttonRowTop + (55 - btnOk.Height) / 2);
-                panel.Controls.Add(btnOk);
-
-                // Enter triggers OK and Escape the close button.
+                // The y offset in the 55 px row is (55 - 32) / 2 = 11.
+                int buttonY = buttonRowTop + (55 - btnOk.Height) / 2;
+                if (btnSecondary == null)
+                {
+                    // Centred: x = (318 - 92) / 2 = 113.
+                    btnOk.Location = new Point((formW - btnOk.Width) / 2, buttonY);
+                    panel.Controls.Add(btnOk);
+                }
+                else
+                {
+                    // The pair is centred with a 12 px gap: x = (318 - 196) / 2 = 61 for the
+                    // first button and 61 + 92 + 12 = 165 for the second.
+                    int gap = 12;
+                    int rowLeft = (formW - btnOk.Width - gap - btnSecondary.Width) / 2;
+                    btnOk.Location = new Point(rowLeft, buttonY);
+                    btnSecondary.Location = new Point(rowLeft + btnOk.Width + gap, buttonY);
+                    // Added first, so it takes the initial focus.
+                    panel.Controls.Add(btnOk);
+                    panel.Controls.Add(btnSecondary);
+                }
+
+                // Enter triggers the affirmative button. Escape triggers the secondary button,
+                // or the close button when there is only one.
                 AcceptButton = btnOk;
-                CancelButton = btnClose;
+                CancelButton = btnSecondary ?? btnClose;
 
                 // The height adds the 1 px separator, the 55 px button row and the 2 px border. A
                 // contentBottom of 113 gives 171.
                 Size = new Size(formW + 2, contentBottom + 56 + 2);
             }
+
+            /// <summary>
+            /// Exclamation shares Warning's value and Hand and Stop share Error's, so they map
+            /// too. None and any other value show the information icon.
+            /// </summary>
+            private static Icon GetDialogIcon(MessageBoxIcon icon)
+            {
+                switch (icon)
+                {
+                    case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                    case MessageBoxIcon.Error: return SystemIcons.Error;
+                    case MessageBoxIcon.Question: return SystemIcons.Question;
+                    default: return SystemIcons.Information;
+                }
+            }
+
+            /// <summary>
+            /// The primary button takes the theme blue so a two-button row shows the default
+            /// choice. The neutral style is the one a lone OK button has always had.
+            /// </summary>
+            private static Button CreateDialogButton(string text, DialogResult result, bool primary)
+            {
+                Button btn = new Button
+                {
+                    Text = text,
+                    Size = new Size(92, 32),
+                    FlatStyle = FlatStyle.Flat,
+                    BackColor = primary ? ThemeBlue : Color.FromArgb(247, 248, 250),
+                    ForeColor = primary ? Color.White : TextPrimary,
+                    Cursor = Cursors.Hand,
+                    DialogResult = result
+                };
+                btn.FlatAppearance.BorderSize = 1;
+                if (primary)
+                {
+                    btn.FlatAppearance.BorderColor = ThemeBlue;
+                    btn.FlatAppearance.MouseOverBackColor = ThemeBlueLight;
+                    btn.FlatAppearance.MouseDownBackColor = Color.FromArgb(29, 78, 216);
+                }
+                else
+                {
+                    btn.FlatAppearance.BorderColor = Color.FromArgb(192, 200, 212);
+                    btn.FlatAppearance.MouseOverBackColor = Color.FromArgb(238, 244, 252);
+                    btn.FlatAppearance.MouseDownBackColor = Color.FromArgb(220, 235, 251);
+                }
+                return btn;
+            }
         }
 
         public static void OpenBrowser(string url)
@@ -366,8 +517,7 @@
             catch (Exception ex)
             {
                 // Failures are shown, not thrown, so callers need no handler.
-                MessageBox.Show("打开链接失败：" + ex.Message, "提示",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(null, "打开链接失败：" + ex.Message, "提示");
             }
         }
     }
